When a CompanyActivity read, insert, update or delete fails after its database connection has been opened, the connection is left open. Nothing releases it until garbage collection happens to reach it, so a run of failing calls can use up the connection pool and make unrelated database work fail as well. Every operation that opens its own connection should give it back whether the command succeeds or throws. Return values, loaded rows, the returned key and the exceptions callers receive must stay as they are today.

Each of these operations follows the same sequence: assign cnn to the command, call cnn.Open(), run the command, look at the outcome, and call cnn.Close() as the last statement before the catch blocks. That works as long as nothing between Open and Close throws. If ExecuteReader, Load, ExecuteNonQuery or ExecuteScalar throws, control jumps straight to a catch and the Close call is skipped. The catch (SqlException exc) that follows starts by setting endm to false, which does nothing for the connection.

An open SqlConnection that simply goes out of scope is not returned to the pool at that moment. It stays checked out until the garbage collector gets to it, and nobody controls when that is. With pooling at its defaults there are 100 connections per pool, so a burst of failures can exhaust it. The next Open then waits and finally throws an InvalidOperationException about the pool, in code that has nothing wrong with it. That is why I count this as a real fault rather than untidiness: the error shows up far away from its cause.

Failures here are ordinary events, not exotic ones. A delete can be refused by a constraint, a command can time out or be chosen as a deadlock victim, and Load can throw a ConstraintException when incoming rows do not satisfy the table. The insert even documents one in its own comment: the unboxing cast to int throws if the procedure hands back a null, DBNull or decimal key, and the catch below rethrows it.

Take a delete for key 5 that the database refuses because another row still refers to it. Under the present lines cnn.Open() succeeds, cmd.ExecuteNonQuery() throws a SqlException, rintRowsAffected is never assigned from the call, and cnn.Close() is never reached, so cnn is still in the Open state when the catch runs. Under the new lines the same SqlException is thrown from the same statement, but leaving the block disposes cnn first, so it is Closed and back in the pool before the catch body executes.

The insert shows the same thing without any server error. Suppose the procedure selects its new key as the decimal 42. ExecuteScalar returns a boxed decimal, the cast throws InvalidCastException, and today the connection stays open. Afterwards the InvalidCastException still occurs and rintPKRowJustInserted still keeps whatever the caller passed in, but the connection is released. I am deliberately not changing how the key is converted, because that is a separate question about what the procedure returns.

The fix I want is a using (cnn) block that starts just before cnn.Open() and ends after the result has been checked. Dispose on a SqlConnection closes it, so the explicit cnn.Close() at the end becomes redundant and the block takes over its job. The using statement accepts an existing variable, which means the place where cnn is created does not have to move and the command setup above stays exactly as it is.

The alternative the code suggests most directly is to call cnn.Close() inside the catch blocks. There is more than one way out of the protected region, so that would mean repeating the call in each of them, and cnn would have to be declared outside the try to be in scope there. A finally on the existing try has the same scope problem and also needs a null check for the case where creating the connection fails. Putting the block around only the part where the connection is open avoids all of that.

I also consider pulling the open, execute and close steps into one shared helper. The reads load a table, the deletes and the update check an affected-row count, and the insert reads a scalar, so a helper would need either several variants or a delegate. That is a bigger reshaping than this problem calls for, and it would make it harder to see that the results are untouched.

Starting the block right before Open is early enough. Everything above it only configures a command and a connection object that has not been opened, so an exception there holds no pooled connection. If Open itself throws, the block is already active and Dispose runs on a connection that never opened, which is harmless. The same is true when a severe server error has already broken the connection: disposing it again does not raise a second exception over the first.

The reader returned by cmd.ExecuteReader() deserves a thought as well, since it is passed directly to rdtCompanyActivity.Load and never held in a variable. On success Load reads it to the end. If Load throws partway, the reader may still be active, but disposing the connection ends its use, so I see no need for a separate block around it.

The results do not move. The reads still set endm to false only when rdtCompanyActivity.Rows.Count is 0, including the documented behaviour where a table that arrives with 2 rows and receives none still gives true. The deletes and the update still set it to false only for an affected count of 0. For example, deleting an existing key with one matching row gives rintRowsAffected equal to 1 and leaves endm alone, both before and after, and the connection is closed in both cases.

The exceptions do not move either. The block sits inside the existing try, so whatever the command throws travels through Dispose and then into the same catch blocks as before. An exception from closing the connection, unlikely as it is, would also still land in them. The business class that calls SelectRow, DeleteRow, InsertRow, UpdateRow and the foreign-key variants therefore needs no change, because no signature is involved.

That class also calls an insert and an update with its own rcnn and rtrn. Those must not close anything, because the caller has to commit or roll back on that connection afterwards. The block only ever disposes the local cnn, so a connection handed in by a caller is not affected. The fix does have to reach every operation that opens cnn itself, though, since one leaking method is enough to drain a shared pool.

A test needs a database where one call can be made to fail reliably, such as a delete blocked by a constraint. With a small maximum pool size in the connection string, it should repeat that failing call more times than the pool allows and assert that each attempt raises the constraint error, never a pool timeout, and that a normal read succeeds afterwards. The same loop is worth running for a read, an insert and an update. Alongside it, plain success cases should pin the true and false results for one matching row and for none, plus the key returned by an insert.

@@ -51,17 +51,18 @@
                 cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                // DataTable.Load merges the reader's rows with rows the table already holds, so
-                // the count below includes rows passed in. For example, a table holding 2 rows and
-                // a procedure returning 0 still counts 2 and gives true.
-                rdtCompanyActivity.Load(cmd.ExecuteReader());
-
-                if (rdtCompanyActivity.Rows.Count == 0) {
-                    endm = false;
-                }
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    // DataTable.Load merges the reader's rows with rows the table already holds,
+                    // so the count below includes rows passed in. For example, a table holding 2
+                    // rows and a procedure returning 0 still counts 2 and gives true.
+                    rdtCompanyActivity.Load(cmd.ExecuteReader());
+
+                    if (rdtCompanyActivity.Rows.Count == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 // Both catch blocks rethrow, so callers see failures, including ones from Open or
@@ -98,14 +99,15 @@
                 cmd.CommandText = strSQL;
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                rdtCompanyActivity.Load(cmd.ExecuteReader());
-
-                if (rdtCompanyActivity.Rows.Count == 0) {
-                    endm = false;
-                }
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    rdtCompanyActivity.Load(cmd.ExecuteReader());
+
+                    if (rdtCompanyActivity.Rows.Count == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 endm = false;
@@ -147,16 +149,17 @@
                 cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                rintRowsAffected = cmd.ExecuteNonQuery();
-                // ExecuteNonQuery returns the number of rows affected. A count of 0, for example
-                // for a key that no longer exists, turns the result to false without an error.
-                if (rintRowsAffected == 0) {
-                    endm = false;
-                }
-
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    rintRowsAffected = cmd.ExecuteNonQuery();
+                    // ExecuteNonQuery returns the number of rows affected. A count of 0, for
+                    // example for a key that no longer exists, turns the result to false without
+                    // an error.
+                    if (rintRowsAffected == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 endm = false;
@@ -192,14 +195,14 @@
                 cmd.CommandText = strSQL;
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                rintRowsAffected = cmd.ExecuteNonQuery();
-                if (rintRowsAffected == 0) {
-                    endm = false;
-                }
-
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    rintRowsAffected = cmd.ExecuteNonQuery();
+                    if (rintRowsAffected == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 endm = false;
@@ -244,14 +247,14 @@
                 clsparam.SetParameter(ref cmd, vdrCompanyActivity, clsEnum.enmSQLOperation.Insert);
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                // ExecuteScalar returns the first column of the first row the procedure selects.
-                // The unboxing cast needs that value to be a boxed int, so a null, DBNull or
-                // decimal key throws, and the catch below rethrows it.
-                rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    // ExecuteScalar returns the first column of the first row the procedure
+                    // selects. The unboxing cast needs that value to be a boxed int, so a null,
+                    // DBNull or decimal key throws, and the catch below rethrows it.
+                    rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+                }
 
             } catch (SqlException exc) {
                 endm = false;
@@ -328,13 +331,14 @@
                 clsparam.SetParameter(ref cmd, vdrCompanyActivity, clsEnum.enmSQLOperation.Update);
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                intRowsAffected = cmd.ExecuteNonQuery();
-                if (intRowsAffected == 0) {
-                    endm = false;
-                }
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    intRowsAffected = cmd.ExecuteNonQuery();
+                    if (intRowsAffected == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 endm = false;
@@ -411,14 +415,15 @@
                 cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                rdtCompanyActivity.Load(cmd.ExecuteReader());
-
-                if (rdtCompanyActivity.Rows.Count == 0) {
-                    endm = false;
-                }
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    rdtCompanyActivity.Load(cmd.ExecuteReader());
+
+                    if (rdtCompanyActivity.Rows.Count == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 endm = false;
@@ -458,14 +463,15 @@
                 cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                rdtCompanyActivity.Load(cmd.ExecuteReader());
-
-                if (rdtCompanyActivity.Rows.Count == 0) {
-                    endm = false;
-                }
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    rdtCompanyActivity.Load(cmd.ExecuteReader());
+
+                    if (rdtCompanyActivity.Rows.Count == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 endm = false;
@@ -506,14 +512,14 @@
                 cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                rintRowsAffected = cmd.ExecuteNonQuery();
-                if (rintRowsAffected == 0) {
-                    endm = false;
-                }
-
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    rintRowsAffected = cmd.ExecuteNonQuery();
+                    if (rintRowsAffected == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 endm = false;
@@ -554,14 +560,14 @@
                 cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
 
-                cnn.Open();
-
-                rintRowsAffected = cmd.ExecuteNonQuery();
-                if (rintRowsAffected == 0) {
-                    endm = false;
-                }
-
-                cnn.Close();
+                using (cnn) {
+                    cnn.Open();
+
+                    rintRowsAffected = cmd.ExecuteNonQuery();
+                    if (rintRowsAffected == 0) {
+                        endm = false;
+                    }
+                }
 
             } catch (SqlException exc) {
                 endm = false;
